When a day-based payslip has arrears over several periods, the salary keeps only the day count and full-month mark of the last period, so earlier ones are lost. Days can also take their concepts from a monthly payslip of the wrong year when the same month appears twice. The salary should reflect every period, counting a shared day once, and the payslip of the same year should win when there is one. Periods or days that cannot be calculated, including a period whose end precedes its start, should stop the calculation with one clear message naming all of them.

The day-based branch of the arrears loop treats each period as if it were the only one. It computes the length of the period in hand, writes it straight to sueldoNomina.DiasNatural, and does the same with the full-month flag. With a single period that is correct. With two, the second pass replaces what the first wrote, and the salary ends up describing the last period in the list.

Take one period from 1 to 31 March 2024 with IncluyeMesCompleto true, and a second from 1 to 15 April 2024 with the flag false. Today the first pass stores 31 and true, the second stores 15 and false, and 15 and false remain. Swapping the two periods gives 31 and true. An outcome that depends on the order in which the user entered the periods is not something anyone can rely on.

Adding up the lengths looks like the obvious cure, but it is wrong for periods that share dates. Two arrears over the same March would give 62 days, when today the answer is 31 because the second simply rewrites the same number. I therefore gather the dates themselves in a HashSet and store its count. The March and April example gives 46, and the repeated March stays at 31.

For the flag I keep a running value that turns true as soon as one period contributes an entry marked as a full month. In the example the salary ends as true whichever period comes first. Each day entry still copies the flag of its own period, so that detail is unaffected. Both values are assigned inside the loop, so a payslip with no arrears periods keeps whatever its salary already holds.

The second fault is in how a day finds its monthly payslip. The lookup compares FechaNomina.Month and nothing else, then takes the first match. If the list holds January 2023 followed by January 2024, a day such as 10 January 2024 is linked to the 2023 payslip and copies its concepts from there.

I do not want to demand an equal year outright. A calculation that today pairs a day with the only payslip of that month, even from another year, would start to fail, and that may well be something users depend on. Instead I keep the month filter and order the matches so that one of the same year comes first. That ordering is stable, so when no candidate shares the year the first in the list is still chosen, exactly as now.

The third matter is what happens when the data does not fit. Desde and Hasta are read through .Value, so a missing date gives an InvalidOperationException. A day outside every range leaves tipoDia null and the next access fails with a NullReferenceException. Two ranges over one day make SingleOrDefault throw. A missing monthly payslip, or one with no day of the required type, ends in another null access. None of those tells the user which date to correct.

Throwing a clearer exception at the first bad day would help a little, but whoever prepares the arrears would then fix one date, retry and meet the next. Since the loop already visits every day, I prefer to note each problem, skip that day or period, and carry on. Once the loop ends, and before the worker's concepts are fetched, a single LaboralApplicationEvolutionException reports everything gathered. It is the type the amount-based branch already uses for a negative total, so callers probably know how to show it.

As an example, suppose a period covers 1 to 31 March 2024, with one range from 1 to 10 March and an open one from 16 March. Today 11 March has no type and the calculation dies with a null reference. With the new behaviour the message opens with "No se pueden calcular los atrasos por días." and goes on with "Días sin tipo de día: 11/03/2024 - 15/03/2024.". Consecutive dates are joined into stretches, since a whole month listed day by day would be unreadable. The dates use the invariant culture so that the separator does not vary from machine to machine.

Gaps and overlaps in the ranges get separate reasons, because one is mended by adding a range and the other by shortening one. A null TipoDias counts as a gap. Periods without usable dates are named by their position. A receipt detail has just been added for the current period at that point, so the number of details is that position, starting at one.

A period that ends before it starts deserves a word, because it does not fail today. From 31 March back to 1 March the subtraction gives -30, the stored count is -29, and no day entries are built. A negative number of days is never a sensible salary, so I treat it as an unusable period. This is a deliberate change, limited to day-based payslips; the amount-based branch does not go through these checks and keeps accepting whatever dates it receives.

Proration needs one more check. The prorated concept is set to zero in the copied day, and the comment on MENSALIDAD_PRORRATEADA_ID warns that First() throws if it is absent. Silently ignoring the absence would hide what is probably a badly configured payslip, so I look for the concept on the source day and report the date when it is missing. The comment on the constant has to change accordingly. I also look up the source day before the new entry is linked to its payslip, so the search cannot meet the entry being built.

I keep the gathering and formatting in a small private class nested in the service, as nothing else needs it, and walk the dates of a period through one helper, so that the count and the entries can never disagree about which days belong to it. The signature of CalcularComplementaria does not move. The callers I know of, which receive the service or call Delete on it, are untouched.

Tests should pin the March and April pair in both orders, expecting 46 and true each time, and the repeated March, expecting 31. Others should cover the January of two years with the older payslip listed first, the lone payslip of another year that must still be used, and an arrears set with several faults at once, asserting that every period and stretch of dates appears in the one message. A single well-formed period should give the same count and flag as before, and an amount-based payslip with missing dates should still be calculated.

@@ -6,10 +6,12 @@
  * repository then decide which extra pays and payroll concepts are added or removed, and
  * pension-plan concepts are rescaled. The base class computes the company breakdown, using
  * ImporteBaseParaDesgloseEmpresa as its base, and the receipt totals summed from its details feed
- * the periodification service.
+ * the periodification service. A day-based calculation whose periods cannot be resolved day by day
+ * is rejected with one message that names every affected period and date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Evolution.Laboral.Application.Dto.Nominas;
 using Ralrolio.Evolution.Laboral.Application.Exceptions;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Concept code searched among the copied employee concepts when the calculation is
-        /// prorated per monthly payment, where its amount is set to zero. First() there throws if
-        /// no concept has this code.
+        /// prorated per monthly payment, where its amount is set to zero. A source day without
+        /// this concept is reported before anything is copied from it.
         /// </summary>
         private const int MENSALIDAD_PRORRATEADA_ID = 1487;
 
@@ -60,6 +62,12 @@
             // The duplicate is flagged as a complementary payslip with a zero distribution
             // percentage before any period is applied.
             nominaCalculada.PorcentajeReparto = 0;
+
+            // Day-based values shared by every period. The dates are kept in a set so that a day
+            // covered by two periods counts once.
+            var diasNaturales = new HashSet<DateTime>();
+            var incluyeMesCompleto = false;
+            var incidencias = new IncidenciasPorDias();
 
             foreach (var atrasoDto in datosAtrasoDto.Atrasos)
             {
@@ -110,23 +118,38 @@
                 }
                 else
                 {
-                    // The day count includes both ends: Desde 1 March and Hasta 31 March give 30 +
-                    // 1 = 31. Both dates must have values, because .Value throws otherwise. Each
-                    // period overwrites the count, so the last period's count is the one that
-                    // stays.
-                    sueldoNomina.DiasNatural = (short)((atrasoDto.Hasta.Value - atrasoDto.Desde.Value).Days + 1);
+                    // A period needs both dates, in order, to be walked day by day. One that fails
+                    // is noted by its position, which is the number of details added so far, and
+                    // skipped so that the remaining periods are still checked.
+                    if (atrasoDto.Desde == null || atrasoDto.Hasta == null || atrasoDto.Hasta < atrasoDto.Desde)
+                    {
+                        incidencias.AnotarPeriodo(reciboComplementario.Detalles.Count(),
+                            "con fechas incompletas o en orden inverso");
+                        continue;
+                    }
+
+                    // Both ends are included: Desde 1 March and Hasta 31 March give 31 days. The
+                    // count covers the distinct days of all the periods handled so far.
+                    diasNaturales.UnionWith(DiasDelPeriodo(atrasoDto).Select(x => x.Date));
+                    sueldoNomina.DiasNatural = (short)diasNaturales.Count;
 
                     // The returned list is only used below for the full-month flag. The per-day
                     // entries also carry their monthly payslip and copied concepts.
-                    var listDetalleAtraso = this.TratarDetalleDiasTipo(nominaCalculada, atrasoDto);
-
-                    // Every entry copies the period's IncluyeMesCompleto, so this is true only
-                    // when that flag is true and the period has at least one day. Later periods
-                    // overwrite it.
-                    sueldoNomina.IncluyeMesCompleto = listDetalleAtraso.Any(x => x.IncluyeMesCompleto == true);
+                    var listDetalleAtraso = this.TratarDetalleDiasTipo(nominaCalculada, atrasoDto, incidencias);
+
+                    // Every entry copies its period's IncluyeMesCompleto. One period with that flag
+                    // is enough for the salary, whatever its position in the list.
+                    incluyeMesCompleto = incluyeMesCompleto || listDetalleAtraso.Any(x => x.IncluyeMesCompleto == true);
+                    sueldoNomina.IncluyeMesCompleto = incluyeMesCompleto;
                 }
             }
 						
+            // Thrown once all the periods have been walked, so the message names every problem.
+            if (incidencias.HayIncidencias)
+            {
+                throw new LaboralApplicationEvolutionException(incidencias.ComponerMensaje());
+            }
+
 						// Añadir conceptos que tenga el trabajador y no estén en la nómina base
 						var conceptos = this.conceptoSalarialTrabajadorRepository.ObtenerPorTrabajador(nominaCalculada.IdTrabajador, TipoConcepto.Conceptocomplementaria);
 
@@ -284,48 +307,86 @@
         /// <summary>
         /// Produces one entry per calendar day from Desde to Hasta inclusive. Each entry is linked
         /// to the monthly payslip of the same month and gets its concepts from that payslip's day
-        /// of the same type.
-        /// </summary>
-        private IEnumerable<DiasTipoNomina> TratarDetalleDiasTipo(Nomina nomina, AtrasoDto atrasoDto)
+        /// of the same type. Days that cannot be resolved are noted in incidencias and left out.
+        /// </summary>
+        private IEnumerable<DiasTipoNomina> TratarDetalleDiasTipo(Nomina nomina, AtrasoDto atrasoDto, IncidenciasPorDias incidencias)
         {
             var listDetalleAtraso = new List<DiasTipoNomina>();
-            for (var dia = 0; atrasoDto.Desde.Value.AddDays(dia) <= atrasoDto.Hasta.Value; dia++)
-            {
-                // SingleOrDefault throws if more than one range covers the day. If no range covers
-                // it, tipoDia is null and reading TipoDia below throws, so the ranges must cover
-                // every day exactly once.
-                var tipoDia =
-                    atrasoDto.TipoDias.SingleOrDefault(
-                        x => x.InicioRango <= atrasoDto.Desde.Value.AddDays(dia) &&
-                             (x.FinRango == null || x.FinRango >= atrasoDto.Desde.Value.AddDays(dia)));
+            var prorrateado = nomina.TipoCalculo == TipoCalculo.DiasProrrateadoPorMensualidad;
+            foreach (var fecha in DiasDelPeriodo(atrasoDto))
+            {
+                // The ranges must give every day exactly one type. Gaps and overlaps are noted
+                // apart, because each is corrected in a different way.
+                var tiposDia = atrasoDto.TipoDias?.Where(
+                        x => x.InicioRango <= fecha && (x.FinRango == null || x.FinRango >= fecha))
+                    .ToList();
+                if (tiposDia == null || tiposDia.Count != 1)
+                {
+                    incidencias.AnotarDia(fecha, tiposDia?.Count > 1 ? "con más de un tipo de día" : "sin tipo de día");
+                    continue;
+                }
 
                 // Working days (Habil) are stored as natural days, and that mapped type is also
                 // the one looked up in the monthly payslip.
+                var tipoDia = tiposDia[0].TipoDia == TipoDia.Habil ? TipoDia.Natural : tiposDia[0].TipoDia;
+
+                // Among the payslips of the same month, one of the same year goes first. Without
+                // it, the first payslip of that month is used.
+                var nominaMensual = nomina.NominasMensuales
+                    .Where(x => x.FechaNomina.Month == fecha.Month)
+                    .OrderByDescending(x => x.FechaNomina.Year == fecha.Year)
+                    .FirstOrDefault();
+                if (nominaMensual == null)
+                {
+                    incidencias.AnotarDia(fecha, "sin nómina mensual");
+                    continue;
+                }
+
+                var diaOriginal = nominaMensual.DiasTipoNominaItems.FirstOrDefault(x => x.TipoDia == tipoDia);
+                if (diaOriginal == null)
+                {
+                    incidencias.AnotarDia(fecha, $"sin un día de tipo {tipoDia} en la nómina mensual");
+                    continue;
+                }
+
+                if (prorrateado && !diaOriginal.ConceptosEmpleado.Any(x => x.Codigo == MENSALIDAD_PRORRATEADA_ID))
+                {
+                    incidencias.AnotarDia(fecha, "sin el concepto de mensualidad prorrateada en la nómina mensual");
+                    continue;
+                }
+
                 var diaComplementaria = new DiasTipoNomina
                 {
-                    Fecha = atrasoDto.Desde.Value.AddDays(dia),
+                    Fecha = fecha,
                     Periodificar = false,
-                    TipoDia = tipoDia.TipoDia == TipoDia.Habil ? TipoDia.Natural : tipoDia.TipoDia,
+                    TipoDia = tipoDia,
                     Importe = 0,
                     Horas = atrasoDto.Horas ?? 0,
                     IncluyeMesCompleto = atrasoDto.IncluyeMesCompleto == true
                 };
 
-                // The match compares the month only, not the year. The result must not be null,
-                // because its DiasTipoNominaItems are read next.
-                var nominaMensual = nomina.NominasMensuales.FirstOrDefault(x => x.FechaNomina.Month == atrasoDto.Desde.Value.AddDays(dia).Month);
                 diaComplementaria.NominaMensual = nominaMensual;
 
                 // Passing whether the payslip is prorated per monthly payment decides whether the
                 // prorated concept is zeroed in the copy.
-                this.CopiarValoresPropiosEntreDias(diaComplementaria, nominaMensual.DiasTipoNominaItems.FirstOrDefault(x => x.TipoDia == diaComplementaria.TipoDia),
-                nomina.TipoCalculo == TipoCalculo.DiasProrrateadoPorMensualidad);
+                this.CopiarValoresPropiosEntreDias(diaComplementaria, diaOriginal, prorrateado);
 
                 listDetalleAtraso.Add(diaComplementaria);
 
             }
 
             return listDetalleAtraso;
+        }
+
+        /// <summary>
+        /// Walks the days from Desde to Hasta, both included. Both dates must have values.
+        /// </summary>
+        private static IEnumerable<DateTime> DiasDelPeriodo(AtrasoDto atrasoDto)
+        {
+            for (var fecha = atrasoDto.Desde.Value; fecha <= atrasoDto.Hasta.Value; fecha = fecha.AddDays(1))
+            {
+                yield return fecha;
+            }
         }
 
         private void CopiarValoresPropiosEntreDias(DiasTipoNomina diaNuevo, DiasTipoNomina diaOriginal, bool prorrateado)
@@ -397,5 +458,66 @@
             // of the worker's complementary concepts. First() throws when there are no salaries.
             return (nomina.Sueldos.First().BaseCotizacion ?? 0) + conceptos.Sum(x => x.Importe);
         }
+
+        /// <summary>
+        /// Gathers what prevents a day-based calculation, so that all of it is reported in a
+        /// single message.
+        /// </summary>
+        private sealed class IncidenciasPorDias
+        {
+            private readonly List<string> periodos = new List<string>();
+
+            private readonly SortedDictionary<string, SortedSet<DateTime>> diasPorMotivo =
+                new SortedDictionary<string, SortedSet<DateTime>>(StringComparer.Ordinal);
+
+            public bool HayIncidencias => this.periodos.Count > 0 || this.diasPorMotivo.Count > 0;
+
+            public void AnotarPeriodo(int posicion, string motivo) => this.periodos.Add($"Periodo {posicion} {motivo}.");
+
+            public void AnotarDia(DateTime fecha, string motivo)
+            {
+                if (!this.diasPorMotivo.TryGetValue(motivo, out var dias))
+                {
+                    dias = new SortedSet<DateTime>();
+                    this.diasPorMotivo.Add(motivo, dias);
+                }
+
+                dias.Add(fecha.Date);
+            }
+
+            public string ComponerMensaje()
+            {
+                var lineas = new List<string> { "No se pueden calcular los atrasos por días." };
+                lineas.AddRange(this.periodos);
+                lineas.AddRange(this.diasPorMotivo.Select(x => $"Días {x.Key}: {FormatearTramos(x.Value)}."));
+                return string.Join(Environment.NewLine, lineas);
+            }
+
+            // Consecutive days are joined into one stretch. The set always has at least one day.
+            private static string FormatearTramos(SortedSet<DateTime> dias)
+            {
+                var tramos = new List<string>();
+                var inicio = dias.Min;
+                var fin = inicio;
+                foreach (var dia in dias.Skip(1))
+                {
+                    if (dia != fin.AddDays(1))
+                    {
+                        tramos.Add(FormatearTramo(inicio, fin));
+                        inicio = dia;
+                    }
+
+                    fin = dia;
+                }
+
+                tramos.Add(FormatearTramo(inicio, fin));
+                return string.Join(", ", tramos);
+            }
+
+            private static string FormatearTramo(DateTime inicio, DateTime fin) =>
+                inicio == fin ? FormatearFecha(inicio) : FormatearFecha(inicio) + " - " + FormatearFecha(fin);
+
+            private static string FormatearFecha(DateTime fecha) => fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
